Asking for the store before the overlay's views have loaded does nothing: the request is dropped without a word, and the host has to notice and ask again. A starter request made equally early is remembered and honoured.

Early store requests should behave the same way. Once the views are ready, the store should open by itself, reporting the access ID it was asked for with. If several requests came in early, the latest one counts. If the screen is busy when the views arrive, the request lapses and must not resurface later. Requests made after loading keep working as they do now.

ShowStoreUI has one combined condition at its top: it returns when _storeUI is null, when the store is already on screen, or when DPBaseProxy.IsScreenBusy() says the screen is taken. These three are different in nature. The last two are real refusals, because the player already sees the store or something else owns the screen. The first only means the views have not arrived yet, and it is treated as a refusal all the same. The method returns void, so the caller gets no hint that its call had no effect.

The starter is handled better. _starterWanted records the latest request even when it comes before the views, and DoUILoaded checks it to choose between ShowStarterUI and hiding the starter. The program's IAP class passes ShowStoreUI calls straight to the controller with the caller's accessID, so a host that opens the store from its own button early in startup can run into this gap. The smallest consistent answer is to give the store the same kind of memory.

Take ShowStoreUI("Banner") called before DoUILoaded. Under the present lines _storeUI == null is true, the method returns, "Banner" is forgotten, and DoUILoaded later deals only with the starter. Under the new lines the call sets _storeWanted to true and _wantedStoreAccessID to "Banner", then returns. When DoUILoaded reaches its end it takes "Banner" out, resets both fields and calls ShowStoreUI("Banner"). This time _storeUI is set, so only the on-screen and busy checks stand between the request and an open store.

I considered using the access ID alone as the marker, with null meaning that nothing is waiting. That would make an early ShowStoreUI(null) vanish while the same call after loading still passes the opening checks, since nothing there looks at the ID. A separate bool avoids that difference and matches _starterWanted. I also considered queueing every early request, but opening one store several times makes no sense. With "Banner" followed by "Settings" before loading, the fields simply end up holding "Settings", and there is one attempt to open, with that ID.

The busy check belongs at the moment of opening, not at the moment of asking. What covers the screen during startup says little about the screen once the views exist, so the early branch does not consult DPBaseProxy at all and leaves that to the later ShowStoreUI call. If IsScreenBusy() is true then, the request lapses. I prefer this to keeping it alive, because a store that pops up long after the player asked would be more annoying than one that never came. It also matches what a request made after loading gets when the screen is busy.

Order matters inside DoUILoaded. The starter is settled first and the store comes last, so the starter's own screen check runs before the store has any chance to claim the screen. This is also the sequence a player produces by hand, with the starter there first and the store opened afterwards. The fields are cleared before ShowStoreUI is called, not after it. That way, whatever opening the store sets off, the old request is already gone, and if DoUILoaded ever ran a second time it would not reopen a store the player had closed.

For calls after loading nothing changes. Splitting the null test from the other two leaves OnScreen and IsScreenBusy() evaluated in the same order, with the same early return. The visible difference for hosts is timing: an early call can now lead to the store opening during DoUILoaded, and whatever opening normally reports probably goes out at that point too. Hosts that repeat the call after loading stay safe, because the OnScreen check turns the second one away. The comment at the top of the file describes what is kept before the views arrive, so it has to mention the store request as well.

Tests should use fake views and a fake DPBaseProxy. They should pin that an early request opens the store once DoUILoaded runs and carries its access ID, that the later of two early requests wins, and that an early null ID still counts as a request. One more should make the proxy report a busy screen during loading, then free it, and check that the store stays closed until somebody asks again. A last one should confirm that loading without any early request leaves the store hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the overlay's two views from flow callbacks and player input. The views arrive through
- * DoUILoaded, so starter requests made before then are kept in _starterWanted, and ShowItems
+ * DoUILoaded, so starter requests made before then are kept in _starterWanted, a store request is
+ * kept in _storeWanted together with its access ID, and ShowItems
  * stores the backend data in _data even with no views. Items can be drawn several times: from the
  * cache, after download, after store setup and after each purchase. Each draw empties both item
  * pools and refills them. Purchase results come back through the connector's events, and those
@@ -40,6 +41,15 @@
         /// exist, so DoUILoaded can honour it.
         /// </summary>
         private bool _starterWanted;
+        /// <summary>
+        /// True while a ShowStoreUI request made before the views exist waits for DoUILoaded. It is
+        /// kept apart from the access ID, so a request with a null ID still counts.
+        /// </summary>
+        private bool _storeWanted;
+        /// <summary>
+        /// The access ID of the waiting store request; it means nothing unless _storeWanted is set.
+        /// </summary>
+        private string _wantedStoreAccessID;
 
         public StoreUIController(IPlatformProvider provider, IIAPBaseConnector connector, IDPBaseProxy dpBaseProxy)
         {
@@ -91,6 +101,17 @@
             {
                 _starterUI.Hide();
             }
+
+            // A store request made before the views existed gets its one try now, after the starter
+            // is settled. It is forgotten before the try, so a request refused by ShowStoreUI's
+            // busy check does not come back later.
+            if (_storeWanted)
+            {
+                string accessID = _wantedStoreAccessID;
+                _storeWanted = false;
+                _wantedStoreAccessID = null;
+                ShowStoreUI(accessID);
+            }
         }
 
         public void DoModuleInitialized(ABTesting currentABTesting = ABTesting.None)
@@ -157,13 +178,23 @@
         }
 
         /// <summary>
-        /// accessID tells the analytics where the store was opened from.
+        /// accessID tells the analytics where the store was opened from. A request made before the
+        /// views load is kept, and DoUILoaded tries it once; the latest such request wins.
         /// </summary>
         public void ShowStoreUI(string accessID)
         {
-            // Opening is refused before the views load, while the store is already open (so the
-            // enter event is not logged twice), or while DPBase reports the screen busy.
-            if (_storeUI == null || _storeUI.OnScreen || DPBaseProxy.IsScreenBusy())
+            // Without views there is nothing to open yet. The screen is not checked here, because
+            // only its state when the views arrive matters.
+            if (_storeUI == null)
+            {
+                _storeWanted = true;
+                _wantedStoreAccessID = accessID;
+                return;
+            }
+
+            // Opening is refused while the store is already open (so the enter event is not logged
+            // twice), or while DPBase reports the screen busy.
+            if (_storeUI.OnScreen || DPBaseProxy.IsScreenBusy())
             {
                 return;
             }
